The battle run only gives a snapshot every ten seconds. The interval is fixed in the code, and it is found by testing a drifting float sum against a tolerance. Nothing is kept, so after a two-minute fight the console holds a dozen lines that have to be read by eye to see how either side's economy went.

I want an optional fifth argument that sets the report interval in seconds, with ten seconds staying the default. After the result, I want a short summary for each side: peak gold and peak unit count with their times, the average unit count, and the last gold and mana. That makes tuning the price tables and AI levels practical.

The battle loop in Battle steps the scene in 0.1 s frames until GameOver.IsGameOver turns true. It keeps a float `time` that grows by 0.1f every frame. A report is printed when `time % 10` lies within 0.05 of 0 or of 10. That tolerance exists because repeated float addition never lands exactly on 10, 20 and so on. The comment above it admits this. The approach only works for a ten-second period that is fixed in the condition itself. Nothing printed is kept, so the economy of each side can only be read back from the console.

Two things need to change. The reporting period should come from the command line, because a short battle or a close look at the opening needs denser samples than every ten seconds. The samples should also be stored and summarised after the result line. Then the figures someone tuning the price tables actually compares become one line per side: when gold peaked, how large each army got, and what was left.

For the period, I don't want to keep the float accumulator and generalise the remainder test to `time % interval`. The tolerance of 0.05 only works because it is half a frame. For an interval that is not a whole number of frames it would fire on one frame, or on none, depending on the drift. Counting frames is exact. I keep an integer `step` that grows by one per frame. I turn the interval into a number of frames with `Math.Max(1, (int)Math.Round(interval * 10))` and report when `step % reportSteps == 0`. Multiplying by 10 rather than dividing by 0.1f keeps the default exact: 10 * 10 is 100, so the default still reports at frames 100, 200, 300 and so on, exactly as often as before. The time shown is `step / 10f`, which at step 100 is exactly 10 rather than 10.000001. The printed `t= 10s` text is therefore the same as today. The Math.Max guard means a zero, negative or very small interval reports on every frame instead of dividing by zero. Any interval up to 0.1 s gives one frame. An interval of 2.5 s gives 25 frames.

The argument arrives as a fifth positional value parsed with float.Parse, like SECONDS. A missing value gives 10. With no arguments, or four, the program therefore behaves as today. The usage comment at the top gains an optional REPORT_INTERVAL, and the comment on missing arguments now names the ten-second default. Battle gains an `interval` parameter. It is static like the other local functions, so it shadows the top-level variable of the same name the way `seconds` already does.

Each report stores one sample per force: the time, the castle's gold and mana, and the number of non-castle units. I hold them in two lists of named tuples `(float Time, double Gold, double Mp, int Units)`, index 0 for the player and 1 for the computer, alongside an array of the two castles. That lets one loop over `f` fill both lists. Gold and mana go in as double because the castles' `playerGolds` and `playerMp` are printed with a `:0` format and are probably float. A double field accepts either float or int through an implicit conversion, so I don't have to settle which it is. I chose a tuple over a separate record type to keep the top-level program free of type declarations.

The unit count needs the same filter the Units string already applies: tag "Player", the given `froceID`, EnemyID not 6, grouped by name without "(Clone)". I don't want a second copy of that query. So I split Units into UnitGroups, which returns the groups, and a thin Units that formats them exactly as before. A new UnitCount sums the group sizes. The text of every report line stays the same, including the "units:" prefix and the "name xN" pieces, and the Units signature is unchanged. The comment that explained the query moves with it onto UnitGroups. The example string stays on Units, where the formatting happens.

The summary prints after the "Result:" line and before the results screen. A header gives the effective interval as `reportSteps / 10f`, so a requested 0.04 s shows up honestly as 0.1 s. Then there is one line per side from a new Summary function. The peaks come from OrderByDescending(...).First(). Because that ordering is stable, a peak reached more than once is reported at its first sample, and I note that in a comment. The average unit count covers every sample equally. The last gold and mana are those of the final sample. They may differ from the castle's state at the very end, because the battle can end between reports and the three and a half seconds of FrameLoop.Run afterwards are not sampled. That is fine, since the summary is about the battle rather than the results screen.

The main edge case is a battle that ends before the first report. This happens with a long interval, or when one castle falls quickly. In that case both lists are empty, and First would throw. Summary checks for an empty list first and prints "no samples" for that side. Ending exactly on a report frame is harmless: the sample is taken and printed, then the loop condition ends the loop.

Here is an example with the defaults, Human against Orcs at level 1 for 120 s. Today the loop prints at the frames where the drifting sum is nearest 10, 20, and so on. With the new lines it prints at frames 100, 200, up to 1200 if the player survives, with the same text, and it fills twelve samples per side. Suppose the player's gold reads 420, 610 and 610 at the first three reports. The summary then says peak gold 610 at 20 s, not 30 s, because of the stable ordering.

With `0 2 1 30 2.5` the report fires every 25 frames, at 2.5, 5, 7.5 s and so on. That is twelve reports in thirty seconds, and the header reads "Samples every 2.5 s". Under the present lines a fifth argument is simply ignored, and only the 10, 20 and 30 s reports appear.

The top-of-file description of the battle mentions printing every ten seconds, then the result, the results screen and the HP bars. I update it to say the interval is ten seconds or the given one, and that a per-side summary follows the result. The comment above the old float test goes away with the test. A shorter comment on the frame counter explains why counting replaces adding.

The scores path does not change at all. Neither does anything a server or saved data depends on: no protocol is touched, and GlobalGameDate and the results screen are read as before.

A test should pin a few things. The default run prints reports at exactly 10 s multiples with unchanged line text. An interval like 2.5 maps to 25 frames, and one of 0 maps to a single frame. A battle shorter than the interval prints "no samples" for both sides instead of throwing. Finally, the peak time is the first time the maximum was reached.

@@ -1,6 +1,6 @@
 // Plays the engine's part: builds a scene from the game's real classes and runs its frames through
 // the stand-in's frame loop.
-//   dotnet run --project example [-- PLAYER_RACE COMPUTER_RACE AI_LEVEL SECONDS]   races: 0 human, 1 elves, 2 orcs
+//   dotnet run --project example [-- PLAYER_RACE COMPUTER_RACE AI_LEVEL SECONDS [REPORT_INTERVAL]]   races: 0 human, 1 elves, 2 orcs
 //   dotnet run --project example -- scores URL
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,22 @@
 // Builds and runs one of two scenes from code. With "scores" first it sets up a leaderboard and
 // steps frames until rows or an error arrive. Otherwise it builds a battle between a player castle
 // at x 0 and a computer castle at x 5000, both given one price table, and steps 0.1 s frames until
-// GameOver ends it. The battle prints gold, mana and unit counts every ten seconds, then the
-// result, the results screen and the HP bars of the last frame.
+// GameOver ends it. The battle prints gold, mana and unit counts every ten seconds or the given
+// interval, then the result, a summary of those samples per side, the results screen and the HP
+// bars of the last frame.
 if (args.Length > 0 && args[0] == "scores")
 {
 	Scores(args.Length > 1 ? args[1] : "127.0.0.1:8765/back.php");
 	return;
 }
-// Missing arguments give a Human player against an Orcs computer at AI level 1 for 120 seconds;
-// race numbers also index the races array in Battle, so only 0 to 2 work.
+// Missing arguments give a Human player against an Orcs computer at AI level 1 for 120 seconds,
+// reported every 10 seconds; race numbers also index the races array in Battle, so only 0 to 2 work.
 int playerRace = args.Length > 0 ? int.Parse(args[0]) : 0;
 int computerRace = args.Length > 1 ? int.Parse(args[1]) : 2;
 int aiLevel = args.Length > 2 ? int.Parse(args[2]) : 1;
 float seconds = args.Length > 3 ? float.Parse(args[3]) : 120;
-Battle(playerRace, computerRace, aiLevel, seconds);
+float interval = args.Length > 4 ? float.Parse(args[4]) : 10;
+Battle(playerRace, computerRace, aiLevel, seconds, interval);
 
 // Scene data: what the battle scene holds in its inspector.
 static void Prices(dynamic ai)
@@ -107,7 +109,7 @@
 	return prefabs;
 }
 
-static void Battle(int playerRace, int computerRace, int aiLevel, float seconds)
+static void Battle(int playerRace, int computerRace, int aiLevel, float seconds, float interval)
 {
 	string[] races = { "Human", "Elves", "Orcs" };
 	FrameLoop.Clear(1);
@@ -186,21 +188,33 @@
 	for (int i = 0; i < 3; i++) track.BackGroundClip[i] = new AudioClip { name = races[i] + " theme" };
 
 	Console.WriteLine($"Battle: player {races[playerRace]} vs computer {races[computerRace]} (AI level {aiLevel}), survive {seconds} s");
-	float time = 0;
+	// The interval is counted in whole 0.1 s steps, at least one: 10 s is every 100 steps, and
+	// anything up to 0.1 s reports on every step.
+	int reportSteps = Math.Max(1, (int)Math.Round(interval * 10));
+	// One list of samples per force, index 0 the player and 1 the computer.
+	List<(float Time, double Gold, double Mp, int Units)>[] history = { new(), new() };
+	CastleAI[] castles = { player, computer };
+	int step = 0;
 	while (!GameOver.IsGameOver)
 	{
 		FrameLoop.Step(0.1f);
-		time += 0.1f;
-		// Adding 0.1f drifts, so after 100 steps time sits just above or below 10; testing for a
-		// remainder within 0.05 of 0 or of 10 prints once per ten seconds.
-		if (Math.Abs(time % 10) < 0.05f || Math.Abs(time % 10 - 10) < 0.05f)
+		step++;
+		// Counting steps instead of adding up 0.1f keeps the reports from drifting off the interval.
+		if (step % reportSteps == 0)
+		{
+			float time = step / 10f;
+			for (int f = 0; f < 2; f++) history[f].Add((time, castles[f].playerGolds, castles[f].playerMp, UnitCount(f)));
 			Console.WriteLine($"t={time,4:0}s  player gold {player.playerGolds,5:0} mp {player.playerMp,4:0} {Units(0)}\n        computer gold {computer.playerGolds,5:0} mp {computer.playerMp,4:0} {Units(1)}");
+		}
 	}
 	// Keeps stepping after the end so the results screen and its GameWin timers (1.5 s each by
 	// default) can advance before they are printed.
 	FrameLoop.Run(3.5f, 0.1f);
 
 	Console.WriteLine($"Result: {(GameOver.GameOverIsWin ? "win" : "loss")} after {GameOver.GameTime:0.0} s; music: {string.Join(", ", track.BackGroundSource.Calls)}");
+	Console.WriteLine($"Samples every {reportSteps / 10f:0.0} s:");
+	Summary("player", history[0]);
+	Summary("computer", history[1]);
 	Console.WriteLine("Results screen:");
 	foreach (UILabel label in pass.GetComponentsInChildren<UILabel>()) Console.WriteLine($"  {label.name,-18} {label.text}");
 	Console.WriteLine($"  animations: {pass.WinAnimation.AnimationName}, {pass.GoldAnimation.AnimationName}; crystals now {GlobalGameDate.H}");
@@ -227,14 +241,39 @@
 	return ai;
 }
 
+static IEnumerable<IGrouping<string, EnemyAI>> UnitGroups(int force)
+{
+	// Groups this force's tagged units by name with "(Clone)" removed, so copies group under their
+	// prefab name, leaving out castles; HP is not checked.
+	return GameObject.FindGameObjectsWithTag("Player").Select(go => go.GetComponent<EnemyAI>())
+		.Where(u => u.froceID == force && u.EnemyID != 6).GroupBy(u => u.name.Replace("(Clone)", ""));
+}
+
 static string Units(int force)
 {
-	// Counts this force's tagged units by name with "(Clone)" removed, so copies group under their
-	// prefab name, leaving out castles; HP is not checked. Example: "units: Human peasant x3,
-	// Human near x1".
-	IEnumerable<string> units = GameObject.FindGameObjectsWithTag("Player").Select(go => go.GetComponent<EnemyAI>())
-		.Where(u => u.froceID == force && u.EnemyID != 6).GroupBy(u => u.name.Replace("(Clone)", "")).Select(g => g.Key + " x" + g.Count());
+	// Example: "units: Human peasant x3, Human near x1".
+	IEnumerable<string> units = UnitGroups(force).Select(g => g.Key + " x" + g.Count());
 	return "units: " + string.Join(", ", units);
+}
+
+static int UnitCount(int force)
+{
+	return UnitGroups(force).Sum(g => g.Count());
+}
+
+static void Summary(string side, List<(float Time, double Gold, double Mp, int Units)> samples)
+{
+	// A battle that ends before the first report leaves nothing to summarise.
+	if (samples.Count == 0)
+	{
+		Console.WriteLine($"  {side,-8} no samples");
+		return;
+	}
+	// OrderByDescending is stable, so a peak reached more than once is reported at its first sample.
+	(float Time, double Gold, double Mp, int Units) gold = samples.OrderByDescending(s => s.Gold).First();
+	(float Time, double Gold, double Mp, int Units) units = samples.OrderByDescending(s => s.Units).First();
+	(float Time, double Gold, double Mp, int Units) last = samples[samples.Count - 1];
+	Console.WriteLine($"  {side,-8} peak gold {gold.Gold,5:0} at {gold.Time,5:0.#} s, peak units {units.Units,2} at {units.Time,5:0.#} s, average units {samples.Average(s => s.Units):0.0}, last gold {last.Gold,5:0} mp {last.Mp,4:0}");
 }
 
 static void SkillButton(GameObject group, int index)
